When the rule editor is closed with Save or Save & Apply, any rule that is not complete is silently dropped from the result. Someone who forgot to finish a row only finds out later that the rule is gone. Before either button closes the window, the user should be told which rows are incomplete and will be left out, and choose whether to carry on or go back. Going back must keep the window open with every row intact and the first incomplete row selected. If all rules are complete, saving should work as it does now, without a question.

The Rules property filters the collection with IsComplete, so an unfinished row never reaches whoever reads it. Neither save handler looks at that condition: Save commits the pending edit and sets DialogResult to true, and Apply does the same with ApplyRequested set in between. The user gets no hint that what they saw in the grid and what comes out differ. The filter itself is sensible, because a half-filled rule is no use for assigning anything; the gap is that it acts without telling anyone.

The loss is a real one. The caller hands window.Rules to SaveAssignRules and uses the same list when applying, so a dropped row is neither stored nor run. The editor is filled from LoadAssignRules, so the row probably does not return the next time the window opens, and the user has to remember it and enter it again.

I want the question asked inside the window, before DialogResult is set, because setting it closes the dialog and after that there is no grid to go back to. Letting Rules return incomplete entries as well would push the problem onto the caller and change what it receives today. Refusing to save until every row is finished would be too strict: someone may have started a row by accident and simply want to leave. A yes/no question covers both wishes, with No as the default so that a hasty Enter does not throw work away.

Order matters in both handlers. The check has to come after CommitEdits, since a value still being typed may be exactly what makes a rule complete, and asking earlier would complain about a row the user has just finished. In the Apply handler it also has to come before ApplyRequested becomes true. Otherwise a user who chooses Apply, goes back, and then presses plain Save would still leave the flag set, and the caller would apply the rules against the user's last choice.

Take three rules where the second is incomplete. Today, Save sets DialogResult to true and Rules yields two entries, with no message at all. With the check, the user reads that the rule in row 2 is incomplete and will be left out. Yes gives the same two entries as now; No leaves the window open with all three rows in place and the second selected. With four rules where the second and fourth are incomplete, the message names rows 2, 4 and No selects row 2. With three complete rules the check returns true at once and nothing changes for the user.

The row numbers should match what is on screen. If the grid is sorted by a column, the order of the underlying collection and the displayed order can differ, so I take positions from the grid's Items and sort the incomplete rules by them. That also makes the selected row the topmost incomplete one as displayed, and scrolling it into view helps when the list is long.

A row that was started and left entirely blank counts as incomplete too, provided IsComplete treats it that way, which it probably does. I accept the question in that case, because answering Yes is a single click and the window has no safe way of telling an abandoned row from a forgotten one. The result of CommitEdits stays ignored, as it is today; handling a refused commit is a separate matter. The comment at the top and the summary on Rules should both mention the question, since they describe how the save buttons behave and what the property holds.

A test should pin down that complete rules close the window without a question, that Yes still returns only the complete ones, and that No leaves DialogResult unset and the rows untouched. The most valuable case is Apply, then No, then finishing the row and pressing Save: ApplyRequested must be false at the end. The message box makes this awkward to automate, so a manual pass over these cases is probably the practical route.

@@ -2,7 +2,8 @@
  * Lets the user edit an ordered list of assignment rules in a grid, move or remove rules, and
  * close with Save, Save & Apply or Cancel. The constructor copies the given rules into an
  * observable collection bound to the grid and fills the set and assignee dropdown columns. Both
- * save buttons commit the pending row edit before setting DialogResult. After the dialog returns,
+ * save buttons commit the pending row edit and, when some rules are incomplete, ask whether to go
+ * on without them before setting DialogResult. After the dialog returns,
  * the caller reads Rules, ApplyRequested, OnlyUnassigned and ApplyAfterRun.
  */
 using RenneMex.Clash_Detection.Support_Classes;
@@ -29,7 +30,10 @@
         /// <summary>True when new results already assigned should be skipped.</summary>
         public bool OnlyUnassigned => cb_onlyUnassigned.IsChecked == true;
 
-        /// <summary>The complete rules; run after the dialog closes.</summary>
+        /// <summary>
+        /// The complete rules; run after the dialog closes. Incomplete ones are left out, which the
+        /// save buttons ask the user to confirm first.
+        /// </summary>
         public List<AssignRule> Rules => _rules.Where(r => r.IsComplete).ToList();
 
         /// <summary>
@@ -79,15 +83,47 @@
         /// </summary>
         private bool CommitEdits() => dg_rules.CommitEdit(DataGridEditingUnit.Row, true);
 
+        /// <summary>
+        /// Asks before closing when some rules are incomplete, since Rules leaves those out.
+        /// Returns false when the user wants to go back and finish them.
+        /// </summary>
+        private bool ConfirmIncomplete()
+        {
+            // Rows are numbered as the grid shows them, which can differ from the order in _rules
+            // when the grid is sorted by a column.
+            var incomplete = _rules
+                .Where(r => !r.IsComplete)
+                .OrderBy(r => dg_rules.Items.IndexOf(r))
+                .ToList();
+            if (incomplete.Count == 0) return true;
+
+            string rows = string.Join(", ", incomplete.Select(r => dg_rules.Items.IndexOf(r) + 1));
+            string message = incomplete.Count == 1
+                ? $"The rule in row {rows} is incomplete and will be left out."
+                : $"The rules in rows {rows} are incomplete and will be left out.";
+            var answer = MessageBox.Show(this, message + "\n\nContinue anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer == MessageBoxResult.Yes) return true;
+
+            // Takes the user to the first row that still needs a value.
+            dg_rules.SelectedItem = incomplete[0];
+            dg_rules.ScrollIntoView(incomplete[0]);
+            dg_rules.Focus();
+            return false;
+        }
+
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
             CommitEdits();
+            if (!ConfirmIncomplete()) return;
             DialogResult = true;
         }
 
         private void btn_Apply_Click(object sender, RoutedEventArgs e)
         {
             CommitEdits();
+            // Checked before the flag is set, so going back and then using Save doesn't apply.
+            if (!ConfirmIncomplete()) return;
             ApplyRequested = true;
             DialogResult = true;
         }
